The header of EntitySearchVM says each command first runs a delegate its owner has assigned, but querying offers none: it does nothing unless a subclass overrides it. A screen that only needs to react to a search must therefore derive a class. Let the owner assign QueryActionOn, which receives the search text, or QueryAction, which takes no argument. QueryActionOn wins when both are set. The latest search text should be readable, and bindable, as QueryText, whether or not a delegate is assigned. With no delegate, a query should still navigate nowhere, and existing subclass overrides must keep working.

The header of this class promises one pattern for all five commands, query included: run the delegate the owner has assigned, and if there is none, navigate to the view type given at construction. Query keeps neither half of that. Its method body is empty, and its own summary says that nothing happens unless a subclass overrides it. So the header is wrong about query today, and an owner who composes a screen by assigning delegates gets stuck at the search box.

The cause is simply that no property exists for a query delegate. The method is protected and virtual, so the only way in is inheritance. That suits a class that owns its data access, but it is heavy for a screen that just wants to filter a list it already holds. I want the owner to be able to hook a search the same way it hooks the other commands, without a subclass whose only content is one override.

I follow the naming that is already there. The class pairs a parameterless action with an `ActionOn` variant that takes an argument, so query gets `QueryAction` and `QueryActionOn`. The one difference is what the second one receives. According to the header, the view, update and select delegates are handed the `ActionOn` object, but for a search the useful value is the text the user typed. I therefore type it as `Action<String>` and pass the method's own parameter. Handing over `ActionOn` would look more uniform and be of no use to anyone searching.

That leaves the parameterless `QueryAction`, which on its own could not tell what was searched for. Rather than make it a second-class hook, I record the text in a `QueryText` property before any delegate runs. It raises a change notification, so a screen can also bind to it, for instance to head the results with the text they belong to. The setter is protected: an owner has no reason to change it from outside, while a subclass that handles queries itself may want to record its text the same way.

Take the search text "fescue" with `QueryActionOn` meant to filter a list. Under the present lines there is no such property to assign, and the method receives "fescue" and returns without any effect. Under the new lines `QueryText` becomes "fescue", its notification is raised, and the delegate is called with "fescue". If `QueryAction` is assigned as well, it does not run, because the argument-taking variant is tested first and the other sits in the `else if` branch.

Now take a null text with only `QueryAction` assigned. Today that again does nothing. Afterwards `QueryText` is set to null and `QueryAction` runs, and reading the property inside it gives null. With `QueryActionOn` assigned instead, the delegate receives the null itself. I do not swallow null or turn it into an empty string: searching without a text is a reasonable request for everything, and the owner is the one who knows how to treat it. The summary says so, since a delegate that dereferences its argument has to be ready for it.

With neither delegate assigned, the method records the text, raises the notification and stops. I do not add a navigation fallback, because a query has no view type of its own and opening some other view would surprise the user. This is the one case where the header's general sentence does not hold, so I add a sentence there that names the exception.

Existing subclasses matter here. `GrasslandEntitySearchVM<T>` derives from this class, and the signature and virtual nature of the method stay the same, so an override there or further down still compiles and still replaces this body entirely. An override that never calls the base will leave `QueryText` null and ignore the new delegates, which is the right outcome: the subclass has taken the job over. It still has to be checked that no subclass already declares a member with one of the three new names, since that would produce a hiding warning.

I considered a `CanQuery` flag next to the existing ones and decided against it. The header defines those flags as recording which view types were given, and there is no view type for query. A flag that meant "a delegate is assigned" would read false for a subclass that overrides the method, which would mislead any screen that bound a button to it.

Tests should pin down the order and the values: with both delegates set, only `QueryActionOn` runs, and it gets the exact text; with only `QueryAction` set, `QueryText` already holds the new text when the delegate runs; with none set, `QueryText` changes, the notification is raised and nothing throws. A null text deserves its own case for each delegate. A small subclass with its own override should confirm that neither delegate fires behind its back.

@@ -3,6 +3,8 @@
  * first runs a delegate the owner has assigned. If none is assigned, it navigates to the view type
  * given at construction. The `Can…` flags record which of those view types were given, and
  * `ActionOn` is the object passed to the parameterised view, update and select delegates.
+ * Query is the exception to the navigation rule: it has no view type, so without a delegate it
+ * only records the search text in `QueryText`.
  */
 using Grassland.Foundation;
 using Grassland.Infrastructure;
@@ -84,6 +86,21 @@
             }
         }
 
+        string queryText;
+        /// <summary>
+        /// The search text of the most recent query, or null before the first one. `query` sets it
+        /// before running a delegate, so `QueryAction` can read the text here.
+        /// </summary>
+        public string QueryText
+        {
+            get { return queryText; }
+            protected set
+            {
+                queryText = value;
+                this.RaisePropertyChanged(() => QueryText);
+            }
+        }
+
         bool canSelectP;
 
         public bool CanSelect
@@ -124,6 +141,15 @@
             set;
         }
 
+        /// <summary>
+        /// Runs on a query when `QueryActionOn` is not assigned.
+        /// </summary>
+        public Action QueryAction
+        {
+            get;
+            set;
+        }
+
         public Action<object> CreateActionOn
         {
             get;
@@ -143,6 +169,15 @@
         }
 
         public Action<object> SelectActionOn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Receives the search text of the query, not `ActionOn`. The text may be null.
+        /// </summary>
+        public Action<String> QueryActionOn
         {
             get;
             set;
@@ -303,10 +338,23 @@
         }
 
         /// <summary>
-        /// Querying does nothing unless a subclass overrides this.
+        /// Records the search text, then runs `QueryActionOn` with it or, failing that,
+        /// `QueryAction`. With neither assigned nothing more happens, as a query has no view to
+        /// navigate to. A null text is passed on unchanged, so the owner can treat it as a search
+        /// without a filter.
         /// </summary>
         protected virtual void query(String item)
         {
+            QueryText = item;
+
+            if (QueryActionOn != null)
+            {
+                QueryActionOn(item);
+            }
+            else if (QueryAction != null)
+            {
+                QueryAction();
+            }
         }
 
         private bool canQuery(String item)
